The same child names are typed out again under parent after parent. The cell content names appear as separate string literals for base cell items, section items and table cells, and some of them again for layouts, action group items, grids, groups, tab items and user control items. "layout" and "gridData" are likewise repeated for details, lists, panels and sections. A slip in any copy still compiles and quietly stops matching the instance data. Each of these shared names should be spelled in one place, with every existing constant, its value and its use as a compile-time constant unchanged.

The constants here are the names of child entries, grouped by the kind of parent that holds them. Nothing computes them, so their correctness rests entirely on spelling. LayoutSectionItem and LayoutTableCell each write out the full set of 23 names as literals, and the comment on LayoutBaseCellItem says that it declares the same keys with identical values in identical order. That makes three hand-kept copies of one vocabulary, held together only by a sentence in a comment.

The repetition goes further than those three. LayoutActionGroupItem spells "action", "data", "search", "textblock", "image" and "ucw" again. Layout, LayoutGrid, LayoutGroup, LayoutTabItem, LayoutUCItem and LayoutUCWebItem each carry their own "table". List, Panel and Section each repeat "layout" and "gridData", which the comment on Detail describes as common to all four.

The cost is that the compiler has no opinion about any of this. If someone touches LayoutTableCell and Horizontalrule ends up as "horizontalRule", the file still builds. Code that compares an entry's name with that constant then fails to recognise "horizontalrule" under a table cell, while the same entry under a section item is still recognised. A fault that depends on the parent is awkward to trace back to one capital letter.

This is not a far-fetched slip, because the names invite it. Several are run together in lowercase, such as "simplegrid", "errorviewer" and "embeddedpage", while "oneContent" and "allContent" next to them are camel-cased. The comment on LayoutActionGroupItem.ActionGroup already warns that "actionGroup" and "actiongroup" are different strings. With spelling this irregular, one authoritative copy is worth more than a convention.

I make LayoutBaseCellItem the home of the cell content names. It is already the class whose comment describes the shared set, and its name makes it the natural one to refer to. The other two full sets become constants defined from it, and so do the partial users: Layout.Table, the five parents that hold only "table", and six of the seven keys in LayoutActionGroupItem. Detail plays the same part for "layout" and "gridData", since its comment already names the parents that share them.

I consider inheritance, because it would also remove the need to list the keys more than once. These are static classes, though, and a static class cannot derive from another one. I would have to turn them into ordinary or abstract classes, and a using static directive does not bring in constants that a type merely inherits, so source that relies on one could stop compiling. Reflection over the declared fields would also see an empty class. Those are caller-visible differences for what should be an internal tidying.

Moving the literals into a new neutral holder is the other option. It would mean rewriting LayoutBaseCellItem as well, and it would add another class to learn without giving any guarantee that referring to LayoutBaseCellItem does not already give. Keeping the literals under a parent that really has those children also keeps them where a reader would look first.

A const string initialised from another const string is still a constant expression. The constants therefore remain usable in case labels, attribute arguments and default parameter values, exactly as now. I deliberately do not use static readonly fields, since those would break any such use. There is also no circularity to worry about: the references run only towards LayoutBaseCellItem and Detail, and those two refer to nothing.

Two values show that nothing moves for callers. LayoutTableCell.Actiongroup is "actiongroup" today from its own literal, and it is "actiongroup" afterwards through LayoutBaseCellItem.Actiongroup. Panel.GridData is "gridData" today and is still "gridData" when it comes from Detail.GridData. What differs is the result of a slip: writing LayoutBaseCellItem.HorizontalRule with a capital R is a compile error, whereas the literal "horizontalRule" is accepted without complaint today.

The one trap is LayoutActionGroupItem.ActionGroup. Among neighbours that all refer to LayoutBaseCellItem, it looks like an oversight, and somebody could helpfully point it at LayoutBaseCellItem.Actiongroup. That would change "actionGroup" to "actiongroup" and stop matching the entries it is meant for. So it keeps its own literal, and I extend its comment to say that this is intentional.

Equal text alone is not a reason to share a constant. GridData.Search and Sections.Section have the same text as cell content names, but they sit in the grid data and section collection parts of the tree and probably stand for other kinds of child. Tying them to LayoutBaseCellItem would state a relationship that I cannot justify from the text. I leave them alone and record that in the header comment, so that the boundary is clear to the next person.

This does not make a new key appear everywhere by itself. Someone adding a cell content name still has to declare it in LayoutSectionItem and LayoutTableCell too, so the existing warning on LayoutBaseCellItem stays true and stays in place. What goes away is the chance that the three declarations disagree about the text. I keep the order of the keys as it is, because that makes a missing one easy to notice when the classes are compared.

Several comments need to follow. The one on LayoutGrid describes "table" as the same text as other keys, which undersells the relationship once they all refer to one constant. LayoutBaseCellItem and Detail should say that others depend on them, because changing a literal there now reaches every parent that shares it. That wider reach is intended, but it should be plain to whoever is about to make such a change.

A test should pin the literal values rather than compare the constants with each other, since two references to the same constant agree trivially. Checking all 23 names on LayoutTableCell and LayoutSectionItem against written-out strings is the main case, with Layout and GridData on List, Panel and Section beside it. I would add one explicit check that LayoutActionGroupItem.ActionGroup is "actionGroup" while LayoutTableCell.Actiongroup is "actiongroup". Using a few of the constants as case labels would also confirm at build time that they are still compile-time constants.

@@ -5,6 +5,11 @@
  * beside LayoutTable, whose "row" leads to LayoutTableRow and its "cell". The classes have no
  * state or methods. Several values equal keys in InstanceAttributes, such as "attribute" and
  * "breakBy", so a key's text does not reveal which set it belongs to.
+ *
+ * The cell content names are spelled out in LayoutBaseCellItem, and "layout" and "gridData" in
+ * Detail. Other parents that accept the same children refer to those constants instead of
+ * repeating the text. GridData.Search and Sections.Section only happen to have the same text as
+ * a cell content name, so they keep literals of their own.
  */
 namespace Jalnora.Patterns.WorkWithDevices
 {
@@ -22,6 +27,8 @@
         /// <summary>
         /// Detail, List, Panel and Section all have "layout" and "gridData". Only Detail adds
         /// "sections", and the Sections class in turn holds the single key "section".
+        /// The two shared names are spelled out here, and List, Panel and Section refer to them, so
+        /// a change to either text reaches all four parents.
         /// </summary>
         public static class Detail
         {
@@ -68,7 +75,7 @@
         /// </summary>
         public static class Layout
         {
-            public const string Table = "table";
+            public const string Table = LayoutBaseCellItem.Table;
             public const string ActionBar = "actionBar";
             public const string ActionGroups = "actionGroups";
         }
@@ -85,17 +92,19 @@
 
         public static class LayoutActionGroupItem
         {
-            public const string Action = "action";
+            public const string Action = LayoutBaseCellItem.Action;
             /// <summary>
             /// "actionGroup" here is camel-cased, while LayoutBaseCellItem, LayoutSectionItem and
             /// LayoutTableCell use "actiongroup" in all lowercase. The two are different strings.
+            /// That is why this key has its own literal, while the other keys of this class refer
+            /// to LayoutBaseCellItem.
             /// </summary>
             public const string ActionGroup = "actionGroup";
-            public const string Data = "data";
-            public const string Search = "search";
-            public const string Textblock = "textblock";
-            public const string Image = "image";
-            public const string Ucw = "ucw";
+            public const string Data = LayoutBaseCellItem.Data;
+            public const string Search = LayoutBaseCellItem.Search;
+            public const string Textblock = LayoutBaseCellItem.Textblock;
+            public const string Image = LayoutBaseCellItem.Image;
+            public const string Ucw = LayoutBaseCellItem.Ucw;
         }
 
         public static class LayoutActionGroups
@@ -107,6 +116,9 @@
         /// LayoutBaseCellItem, LayoutSectionItem and LayoutTableCell declare the same 23 keys, with
         /// identical values and in identical order. A new key in one of them is absent from the
         /// other two until it is added there too.
+        /// The texts are spelled out here, and the other two classes refer to them. So do Layout,
+        /// LayoutActionGroupItem and the parents that hold only "table", for the keys they share.
+        /// A change to a text here therefore reaches every one of those parents.
         /// </summary>
         public static class LayoutBaseCellItem
         {
@@ -137,17 +149,17 @@
 
         /// <summary>
         /// LayoutGrid, LayoutGroup, LayoutTabItem, LayoutUCItem and LayoutUCWebItem each hold only
-        /// "table". That is the same text as Layout.Table and the Table keys of the three
-        /// cell-level classes.
+        /// "table". Like Layout.Table and the Table keys of LayoutSectionItem and LayoutTableCell,
+        /// theirs refers to LayoutBaseCellItem.Table.
         /// </summary>
         public static class LayoutGrid
         {
-            public const string Table = "table";
+            public const string Table = LayoutBaseCellItem.Table;
         }
 
         public static class LayoutGroup
         {
-            public const string Table = "table";
+            public const string Table = LayoutBaseCellItem.Table;
         }
 
         /// <summary>
@@ -164,31 +176,35 @@
             public const string Item = "item";
         }
 
+        /// <summary>
+        /// Holds the same children as LayoutBaseCellItem, in the same order, and refers to its
+        /// constants for their texts.
+        /// </summary>
         public static class LayoutSectionItem
         {
-            public const string Table = "table";
-            public const string Grid = "grid";
-            public const string Tab = "tab";
-            public const string Group = "group";
-            public const string Data = "data";
-            public const string Uc = "uc";
-            public const string Ucw = "ucw";
-            public const string Action = "action";
-            public const string Textblock = "textblock";
-            public const string Image = "image";
-            public const string Search = "search";
-            public const string OneContent = "oneContent";
-            public const string AllContent = "allContent";
-            public const string Component = "component";
-            public const string Html = "html";
-            public const string Actiongroup = "actiongroup";
-            public const string Simplegrid = "simplegrid";
-            public const string Errorviewer = "errorviewer";
-            public const string Contentholder = "contentholder";
-            public const string Embeddedpage = "embeddedpage";
-            public const string Hyperlink = "hyperlink";
-            public const string Horizontalrule = "horizontalrule";
-            public const string Section = "section";
+            public const string Table = LayoutBaseCellItem.Table;
+            public const string Grid = LayoutBaseCellItem.Grid;
+            public const string Tab = LayoutBaseCellItem.Tab;
+            public const string Group = LayoutBaseCellItem.Group;
+            public const string Data = LayoutBaseCellItem.Data;
+            public const string Uc = LayoutBaseCellItem.Uc;
+            public const string Ucw = LayoutBaseCellItem.Ucw;
+            public const string Action = LayoutBaseCellItem.Action;
+            public const string Textblock = LayoutBaseCellItem.Textblock;
+            public const string Image = LayoutBaseCellItem.Image;
+            public const string Search = LayoutBaseCellItem.Search;
+            public const string OneContent = LayoutBaseCellItem.OneContent;
+            public const string AllContent = LayoutBaseCellItem.AllContent;
+            public const string Component = LayoutBaseCellItem.Component;
+            public const string Html = LayoutBaseCellItem.Html;
+            public const string Actiongroup = LayoutBaseCellItem.Actiongroup;
+            public const string Simplegrid = LayoutBaseCellItem.Simplegrid;
+            public const string Errorviewer = LayoutBaseCellItem.Errorviewer;
+            public const string Contentholder = LayoutBaseCellItem.Contentholder;
+            public const string Embeddedpage = LayoutBaseCellItem.Embeddedpage;
+            public const string Hyperlink = LayoutBaseCellItem.Hyperlink;
+            public const string Horizontalrule = LayoutBaseCellItem.Horizontalrule;
+            public const string Section = LayoutBaseCellItem.Section;
         }
 
         /// <summary>
@@ -207,7 +223,7 @@
 
         public static class LayoutTabItem
         {
-            public const string Table = "table";
+            public const string Table = LayoutBaseCellItem.Table;
         }
 
         public static class LayoutTable
@@ -215,31 +231,35 @@
             public const string Row = "row";
         }
 
+        /// <summary>
+        /// Holds the same children as LayoutBaseCellItem, in the same order, and refers to its
+        /// constants for their texts.
+        /// </summary>
         public static class LayoutTableCell
         {
-            public const string Table = "table";
-            public const string Grid = "grid";
-            public const string Tab = "tab";
-            public const string Group = "group";
-            public const string Data = "data";
-            public const string Uc = "uc";
-            public const string Ucw = "ucw";
-            public const string Action = "action";
-            public const string Textblock = "textblock";
-            public const string Image = "image";
-            public const string Search = "search";
-            public const string OneContent = "oneContent";
-            public const string AllContent = "allContent";
-            public const string Component = "component";
-            public const string Html = "html";
-            public const string Actiongroup = "actiongroup";
-            public const string Simplegrid = "simplegrid";
-            public const string Errorviewer = "errorviewer";
-            public const string Contentholder = "contentholder";
-            public const string Embeddedpage = "embeddedpage";
-            public const string Hyperlink = "hyperlink";
-            public const string Horizontalrule = "horizontalrule";
-            public const string Section = "section";
+            public const string Table = LayoutBaseCellItem.Table;
+            public const string Grid = LayoutBaseCellItem.Grid;
+            public const string Tab = LayoutBaseCellItem.Tab;
+            public const string Group = LayoutBaseCellItem.Group;
+            public const string Data = LayoutBaseCellItem.Data;
+            public const string Uc = LayoutBaseCellItem.Uc;
+            public const string Ucw = LayoutBaseCellItem.Ucw;
+            public const string Action = LayoutBaseCellItem.Action;
+            public const string Textblock = LayoutBaseCellItem.Textblock;
+            public const string Image = LayoutBaseCellItem.Image;
+            public const string Search = LayoutBaseCellItem.Search;
+            public const string OneContent = LayoutBaseCellItem.OneContent;
+            public const string AllContent = LayoutBaseCellItem.AllContent;
+            public const string Component = LayoutBaseCellItem.Component;
+            public const string Html = LayoutBaseCellItem.Html;
+            public const string Actiongroup = LayoutBaseCellItem.Actiongroup;
+            public const string Simplegrid = LayoutBaseCellItem.Simplegrid;
+            public const string Errorviewer = LayoutBaseCellItem.Errorviewer;
+            public const string Contentholder = LayoutBaseCellItem.Contentholder;
+            public const string Embeddedpage = LayoutBaseCellItem.Embeddedpage;
+            public const string Hyperlink = LayoutBaseCellItem.Hyperlink;
+            public const string Horizontalrule = LayoutBaseCellItem.Horizontalrule;
+            public const string Section = LayoutBaseCellItem.Section;
         }
 
         public static class LayoutTableRow
@@ -249,12 +269,12 @@
 
         public static class LayoutUCItem
         {
-            public const string Table = "table";
+            public const string Table = LayoutBaseCellItem.Table;
         }
 
         public static class LayoutUCWebItem
         {
-            public const string Table = "table";
+            public const string Table = LayoutBaseCellItem.Table;
         }
 
         /// <summary>
@@ -267,10 +287,13 @@
             public const string Detail = "detail";
         }
 
+        /// <summary>
+        /// List, Panel and Section refer to Detail for the texts of both keys.
+        /// </summary>
         public static class List
         {
-            public const string Layout = "layout";
-            public const string GridData = "gridData";
+            public const string Layout = Detail.Layout;
+            public const string GridData = Detail.GridData;
         }
 
         public static class Order
@@ -285,14 +308,14 @@
 
         public static class Panel
         {
-            public const string Layout = "layout";
-            public const string GridData = "gridData";
+            public const string Layout = Detail.Layout;
+            public const string GridData = Detail.GridData;
         }
 
         public static class Section
         {
-            public const string Layout = "layout";
-            public const string GridData = "gridData";
+            public const string Layout = Detail.Layout;
+            public const string GridData = Detail.GridData;
         }
 
         public static class Sections
